The reason screen does not always leave a trustworthy outcome behind. Leaving it with the back button keeps Status at BUSY, so a caller waiting for the visit to end keeps waiting. A reason that was merely tapped, then canceled, is still published, a reason from an earlier visit lingers into the next, and four of the radio buttons let the user confirm with no reason at all. We want back to count as canceling, Reason to hold only what was confirmed with OK on the latest visit and NONE otherwise, and OK to be available only for a real reason.

This activity has no activity result. It talks to the rest of the program through two public static fields, Reason and Status, and the trouble is that neither can be fully relied on once the screen is gone. Status has a way out that never updates it, and Reason changes at moments when the user has not decided anything yet.

The back button is the most serious case. OnCreate puts Status at BUSY, and the comment above that assignment says outright that a back press finishes the activity without touching it. The delivery code that opens this screen sets Status to BUSY, starts the activity, loops while Status is still BUSY, and then returns whether it equals OK. After a back press that loop has nothing to end it, so the delivery probably hangs until the screen is opened again and closed properly.

The second problem is when Reason is written. Every radio button handler assigns the shared Reason directly on click, so the field follows the user's finger rather than the user's decision. If someone taps the second button and then cancels, Reason is NOT_IDENTICAL although nothing was confirmed. Because Reason is static and OnCreate does not reset it, that value also survives into the next visit, as its own doc comment admits.

The third problem is radioButton7 to radioButton10. Their handlers set Reason to NONE and still enable OK. The user can therefore confirm nothing: Status becomes OK and ReasonAsText returns the NONE entry. A caller that sees OK has every right to expect a reason, and the delivery code goes on to use both the text and a switch over Reason.

These belong together, because they are all the same contract: once Status leaves BUSY, the pair must describe what the user actually decided. Repairing only the back press would stop the endless wait but still leave a canceled pick in Reason, and repairing only the buttons would leave the wait.

For the pick I want a private instance field, Selected, that holds the choice of the current visit. The radio buttons write only there, and the OK handler copies it to Reason. An instance field suits this better than another static, since each new activity instance then starts at NONE without any clearing code. The alternative of keeping direct writes and having Cancel put the old value back would need the same undo on the back press, and a wrong value would be exposed in between.

The order inside the OK handler matters. The caller watches Status, probably from another thread, and reads Reason as soon as the wait ends. So Reason has to be assigned before Status becomes OK. Written the other way round, there is a small window in which the caller sees OK and reads NONE. I want a short comment there, because the two assignments look interchangeable and are not.

OnCreate should also set Reason to NONE beside the existing BUSY assignment. Without that, a canceled visit would leave the reason confirmed on some earlier delivery in the field. This is a change a caller could notice: code that reads Reason while a new visit is open, or after it was canceled, now gets NONE instead of an old value. The delivery code's test is for OK first, so it should not depend on the old behaviour.

For the back press I override OnBackPressed, set Status to CANCELED and call the base method, which finishes the activity as before. I considered settling a leftover BUSY in OnDestroy instead, as a catch-all. Destruction can come noticeably later than the finish, though, and by then a new visit may have put Status back to BUSY, so a late OnDestroy could cancel the wrong visit. Acting at the moment of the press has no such overlap, and it gives callers a value they already have to handle.

The ten handlers differ only in the button id and the reason, so this is the time to bring them into one helper, WireReason, that takes both. Adjusting the two statements in ten places would work, but the rule about when OK is allowed would then exist ten times, and in today's repetition four buttons enable OK for NONE. In the helper the rule is stated once: OK is enabled exactly when the picked reason is not NONE. The field, enum and property names other code relies on stay as they are.

Take a user who taps radioButton2 and presses back. Today Reason is NOT_IDENTICAL and Status is BUSY, so the waiting loop goes on. With the new code Selected is NOT_IDENTICAL, Reason remains NONE from OnCreate, and Status becomes CANCELED, so the caller gets false. If the same user clicks OK instead, both versions end with Reason at NOT_IDENTICAL and Status at OK, which is the path that must not change.

Now take a user who taps radioButton1 and then radioButton7. Today the second tap sets Reason to NONE and leaves OK enabled, so confirming reports OK with no reason. With the new code the first tap enables OK and the second sets Selected to NONE and disables it again; tapping radioButton1 once more brings it back. What those four buttons show on screen is decided by the layout, and it still has to be checked that none of them is meant as a valid answer. If one is, it needs its own REASONS member rather than NONE.

One edge I leave as it is: if the system recreates the activity while it is open, OK starts disabled again and the user has to pick once more. That already happens today, because OnCreate disables the button each time. Saving the pick across recreation would be a reasonable addition, but the published outcome is correct without it, since nothing reaches Reason until OK is clicked.

Tests should pin down the pair of fields at the end of each path. Back without a pick, back after a pick and Cancel after a pick should all give CANCELED with NONE, including when an earlier visit was confirmed with OTHER. Each of the first six buttons followed by OK should give its own reason with OK. Each of the last four should leave OK disabled, both as the first tap and after a real reason. Several comments describe the old behaviour, namely the file header, the summaries on ReasonAsText and Reason and the notes in OnCreate, and they have to be corrected along with the code.

@@ -2,8 +2,8 @@
  * Shows a translucent dialog-style screen where the user picks one reason from a set of radio
  * buttons and then confirms or cancels. Results are exposed through the public static fields
  * Reason and Status rather than through an activity result, so they can be read after the screen
- * finishes. OnCreate sets Status to BUSY, wires every button, and keeps OK disabled until a reason
- * button is clicked. OK then sets Status to OK, and Cancel sets CANCELED, before finishing.
+ * finishes. OnCreate resets both, wires every button, and keeps OK disabled until a real reason is
+ * picked. OK then publishes the pick with Status OK; Cancel and a back press set CANCELED instead.
  * ReasonAsText turns the stored Reason into display text through a fixed lookup table.
  */
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         };
 
         /// <summary>
-        /// Reads the shared Reason at call time, so it reflects the last reason button clicked in
-        /// any instance, or the NONE entry if none has been clicked.
+        /// Reads the shared Reason at call time, so it gives the reason confirmed with OK, or the
+        /// NONE entry while the screen is open and after a canceled visit.
         /// </summary>
         public static string ReasonAsText
         {
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Static and not reset in OnCreate, so a reason chosen on an earlier visit carries over
-        /// into the next one until another reason button is clicked.
+        /// Reset to NONE in OnCreate and then written only by OK, so it never holds a reason that
+        /// was picked but not confirmed, nor one left over from before the latest visit.
         /// </summary>
         public static REASONS Reason = REASONS.NONE;
 
@@ -69,14 +69,21 @@
             OK = 1,
             CANCELED = 2
         }
+
+        /// <summary>
+        /// Callers poll this until it is no longer BUSY, so OK, Cancel and a back press all set it.
+        /// </summary>
         public static STATUS Status;
 
         private Button OkButton;
 
+        // The pick of this visit; it reaches Reason only when OK is clicked.
+        private REASONS Selected = REASONS.NONE;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // Marks the dialog as open; a back press finishes the activity without touching
-            // Status, so Status stays BUSY in that case.
+            // Marks the dialog as open with nothing confirmed yet.
+            Reason = REASONS.NONE;
             Status = STATUS.BUSY;
 
             base.OnCreate(savedInstanceState);
@@ -85,12 +92,14 @@
             OkButton = FindViewById<Button>(Resource.Id.OkButton);
             OkButton.Click += (sender, args) =>
             {
+                // Reason goes first: a caller polling Status may read it as soon as Status is OK.
+                Reason = Selected;
                 Status = STATUS.OK;
                 base.Finish();
             };
 
-            // OK starts disabled so the user cannot confirm before a reason button has been
-            // clicked; every reason handler below re-enables it.
+            // OK starts disabled so the user cannot confirm before a reason has been picked;
+            // the handlers set up by WireReason enable or disable it from then on.
             RunOnUiThread(() => OkButton.Enabled = false);
 
             var cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
@@ -100,73 +109,34 @@
                 Finish();
             };
 
-            var notReadyButton = FindViewById<RadioButton>(Resource.Id.radioButton1);
-            notReadyButton.Click += (sender, args) =>
+            WireReason(Resource.Id.radioButton1, REASONS.STORE_NOT_READY);
+            WireReason(Resource.Id.radioButton2, REASONS.NOT_IDENTICAL);
+            WireReason(Resource.Id.radioButton3, REASONS.NO_STOCK);
+            WireReason(Resource.Id.radioButton4, REASONS.AUSTRALIAN_STOCK);
+            WireReason(Resource.Id.radioButton5, REASONS.OPEN_STOCK);
+            WireReason(Resource.Id.radioButton6, REASONS.OTHER);
+
+            // These four buttons carry no reason, so picking one of them disables OK.
+            WireReason(Resource.Id.radioButton7, REASONS.NONE);
+            WireReason(Resource.Id.radioButton8, REASONS.NONE);
+            WireReason(Resource.Id.radioButton9, REASONS.NONE);
+            WireReason(Resource.Id.radioButton10, REASONS.NONE);
+        }
+
+        // Leaving with the back button ends the visit without a choice, just like Cancel.
+        public override void OnBackPressed()
+        {
+            Status = STATUS.CANCELED;
+            base.OnBackPressed();
+        }
+
+        private void WireReason(int buttonId, REASONS reason)
+        {
+            var button = FindViewById<RadioButton>(buttonId);
+            button.Click += (sender, args) =>
             {
-                Reason = REASONS.STORE_NOT_READY;
-                OkButton.Enabled = true;
-            };
-
-            var notIdenticalButton = FindViewById<RadioButton>(Resource.Id.radioButton2);
-            notIdenticalButton.Click += (sender, args) =>
-            {
-                Reason = REASONS.NOT_IDENTICAL;
-                OkButton.Enabled = true;
-            };
-
-            var noStockButton = FindViewById<RadioButton>(Resource.Id.radioButton3);
-            noStockButton.Click += (sender, args) =>
-            {
-                Reason = REASONS.NO_STOCK;
-                OkButton.Enabled = true;
-            };
-
-            var australianStockButton = FindViewById<RadioButton>(Resource.Id.radioButton4);
-            australianStockButton.Click += (sender, args) =>
-            {
-                Reason = REASONS.AUSTRALIAN_STOCK;
-                OkButton.Enabled = true;
-            };
-
-            var openStockButton = FindViewById<RadioButton>(Resource.Id.radioButton5);
-            openStockButton.Click += (sender, args) =>
-            {
-                Reason = REASONS.OPEN_STOCK;
-                OkButton.Enabled = true;
-            };
-
-            var otherButton = FindViewById<RadioButton>(Resource.Id.radioButton6);
-            otherButton.Click += (sender, args) =>
-            {
-                Reason = REASONS.OTHER;
-                OkButton.Enabled = true;
-            };
-
-            // These four buttons set Reason to NONE yet still enable OK, so confirming after one
-            // of them gives Status OK with ReasonAsText returning the NONE entry.
-            var radioButton7 = FindViewById<RadioButton>(Resource.Id.radioButton7);
-            radioButton7.Click += (sender, args) =>
-            {
-                Reason = REASONS.NONE;
-                OkButton.Enabled = true;
-            };
-            var radioButton8 = FindViewById<RadioButton>(Resource.Id.radioButton8);
-            radioButton8.Click += (sender, args) =>
-            {
-                Reason = REASONS.NONE;
-                OkButton.Enabled = true;
-            };
-            var radioButton9 = FindViewById<RadioButton>(Resource.Id.radioButton9);
-            radioButton9.Click += (sender, args) =>
-            {
-                Reason = REASONS.NONE;
-                OkButton.Enabled = true;
-            };
-            var radioButton10 = FindViewById<RadioButton>(Resource.Id.radioButton10);
-            radioButton10.Click += (sender, args) =>
-            {
-                Reason = REASONS.NONE;
-                OkButton.Enabled = true;
+                Selected = reason;
+                OkButton.Enabled = reason != REASONS.NONE;
             };
         }
     }
